The form layout test ignores everything inside a tab control. A button that hangs off the edge of a tab page, overlaps its neighbour, has no caption or never shows at all goes unnoticed there, while the same fault directly on a form fails. The contents of every tab page, not just the one open at first, should meet the same layout rules.

Both helpers stop at a tab control. CheckChildren returns as soon as its parent is a TabControl, before it gathers the shown children, and Named returns an empty array for the same parent. So a control on a tab page is neither measured nor listed among the controls that ought to be seen, and the two omissions hide each other. The comment gives the reason: the pages share one place and only the chosen one shows. That is a good reason not to compare pages with each other, but it says nothing against looking at what each page holds.

The pages have to be visited one at a time. Simply dropping the early return would not do, because the shown list keeps only children whose Visible is true, so only the page open at first would be examined. Ignoring Visible for pages would be worse: all of them occupy the same rectangle and would count as overlapping, and the controls on an unchosen page report themselves as not visible anyway. Choosing each page through SelectedTab puts the form in the state a user sees, and the existing rules then apply as they stand. I therefore keep those rules in a method of their own, CheckShown, and let CheckChildren decide whether to run it once or once per page.

Take a tab control whose second page has a client area 200 wide and 100 high, with a named button at x 180, y 10, sized 75 by 23. Its right edge is at 255. Today CheckChildren returns at the tab control and the button passes. With the new loop the second page is chosen, the button is among the shown children, and it breaks the rule that a control lies inside its parent. Moved to x 100, its right edge is 175 and it passes both before and after. For a parent that is not a tab control, CheckShown runs once on the same children as now.

Named has to lose its exception at the same time. Once pages are walked, a named control on a page that stays hidden should count as never shown, just as it would elsewhere, and that only happens if Named lists it. The pages themselves are then listed too, which is right, since each one is shown in its turn. Unnamed children remain left out, so the remark about a list box's editor still holds.

A form could refuse a change of page, and the loop would then examine the old page again under the wrong name, so I assert that the page asked for is really the selected one. The page that was open first is chosen again at the end, so later steps find the form as it opened. Choosing pages also fires whatever selection handlers a form has, which is what a user's click does. Whether every existing page already meets the rules still has to be checked by running the theory; a failure there would be a real layout fault.

@@ -100,21 +100,37 @@
 			}
 		}
 
-		// The named controls under parent. Tab pages share one place by design and only the chosen
-		// one shows; unnamed children are a control's own parts (a list box's editor).
+		// The named controls under parent, those on tab pages included; unnamed children are a
+		// control's own parts (a list box's editor).
 		static IEnumerable<Control> Named(Control parent)
 		{
-			if (parent is TabControl)
-				return new Control[0];
 			return parent.Controls.Cast<Control>().Where(c => c.Name != "").SelectMany(c => new[] { c }.Concat(Named(c)));
+		}
+
+		// Checks what parent shows. Tab pages share one place by design and only the chosen one
+		// shows, so each page is chosen and checked in turn, and the first choice is put back.
+		static void CheckChildren(Control parent, HashSet<Control> seen)
+		{
+			TabControl tabs = parent as TabControl;
+			if (tabs == null)
+			{
+				CheckShown(parent, seen);
+				return;
+			}
+			TabPage chosen = tabs.SelectedTab;
+			foreach (TabPage page in tabs.TabPages)
+			{
+				tabs.SelectedTab = page;
+				Assert.True(tabs.SelectedTab == page, page.Name + " cannot be chosen in " + tabs.Name);
+				CheckShown(tabs, seen);
+			}
+			tabs.SelectedTab = chosen;
 		}
 
 		// Each shown control lies inside its parent, clear of its shown siblings, and a shown
 		// button has a caption.
-		static void CheckChildren(Control parent, HashSet<Control> seen)
+		static void CheckShown(Control parent, HashSet<Control> seen)
 		{
-			if (parent is TabControl)
-				return;
 			Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Name != "" && c.Visible).ToArray();
 			foreach (Control c in shown)
 			{
